Eight of the scanner option lists, from the supplemental AIM ID format to the intent delivery type, are used only by index, and their comments say no code names a member. Yet nothing ties an option to its number except its place in the list, so a reordering silently changes what a stored index means. An index that matches no option, such as the -1 of an empty selection, also becomes a meaningless value. Fix the numbers as they stand today, and offer a safe way from index to option and back. Option names and existing casts must keep working.

The comments on these eight enums say the important thing themselves: the code uses each one only by index and names no member. That makes the number the real contract between the enum and whatever picks an option. The declarations do not state that contract. They carry bare names, and the number of each is whatever the language assigns by counting from zero.

The last words of those comments add to the weakness. They call the members a plain list, which invites a maintainer to treat the order as a matter of taste. Someone who sorts EncodingTypes alphabetically gets ASCII at 0, where UTF8 is now. Everything still compiles, because no code names UTF8, and every index of 0 quietly means a different encoding.

The second half of the need is the conversion itself. With index-only use, the natural way to store a choice is a cast, and I know that a view model for another scanner profile does just that with its own AIM ID format type, casting the incoming value directly. A C# cast from int to an enum never checks anything. Any integer goes through, whether or not a member has that number.

The integer to worry about most is -1, which list controls conventionally use for no selection. Cast to TransmitCodeIDType it gives a value that is neither None, AimId nor CodeId. The XmlSerializer from the namespace imported at the top refuses to write an enum value that is not a member and throws an InvalidOperationException. If these settings are saved that way, which is probably so, the fault surfaces at save time, far from the control that caused it.

So I do two things. Each member of the eight enums gets its number written out, equal to the one it already has by position. And a small static class, SettingIndex, gets two generic methods: ToMember goes from an index to a member, and ToIndex goes from a member to an index. The first makes the numbering stable, and the second makes crossing it safe.

Take TransmitCodeIDType as an example. At present index 1 cast to the enum is AimId. If a new member were placed between None and AimId, AimId would become 2 and the same index would mean the newcomer. With AimId = 1 written down, index 1 stays AimId wherever the line sits. The updated comments ask for new members at the end, so that a position in the source and a position in a list keep agreeing.

Explicit numbers do not prevent every mistake. A member slipped in after None = 0 without a number of its own would take 1 and become a second name for AimId, which the compiler accepts. That is one more reason for the comment to say where new members go. It is still a milder fault than today's, since the existing indexes keep resolving to the same numbers.

For an index with no member, I have ToMember return a value the caller passes in, named current. Throwing would be stricter, but a cleared selection is an ordinary event in a settings screen, not a programming error. Clamping to the nearest member would turn -1 into 0, so clearing a list would switch PostScanActionKeys to None without anyone choosing it. Returning the current setting means that an empty selection changes nothing.

In concrete terms, suppose the stored key is PostScanActionKeys.Tab. A cast of -1 replaces it with an undefined value, while ToMember(-1, PostScanActionKeys.Tab) gives Tab back. An index of 3 is treated the same way, because the last member is 2. An index of 1 gives Enter by either route, so valid choices behave just as they do now.

The opposite direction deserves the same care. A setting that already holds an undefined value, perhaps from an earlier unchecked cast, would hand a list an index it has no row for. ToIndex answers -1 there, so the list shows nothing selected. For a real member it returns the written number: IntentDeliveryType.StartService gives 2. ToMember does not repair such a value when it is passed in as current; it only declines to introduce a new one.

Both methods lean on Enum.IsDefined, which compares against the declared members instead of a range. That stays right if a list ever has a gap in its numbers, where a check against the member count would not. IsDefined with an int argument requires the enum to be backed by int, which holds for all eight, since none declares another underlying type. I constrain T to struct only, because a constraint to Enum needs a newer language version than I can take for granted. The cost is that a non-enum struct is rejected at run time with an ArgumentException.

I keep the numbering to the eight enums whose comments describe a plain list, because for them nothing else justifies the order. The conversion methods are generic, so they also serve any other int-backed enum in the namespace. I do not fold them into a separate set of methods per enum, since that would repeat the same two bodies eight times with only the type name changing.

Compatibility is simple to reason about. No member is renamed, none moves, and every number equals the implicit one, so existing casts compile and give the same results, and the default of each enum is still its first member. XML serialization writes enum members by name here, so saved text does not change either. The new class protects only callers that use it, so the view model setters gain the check when they move from a cast to ToMember, and that is work for their own file.

A test should pin every number of the eight enums literally, because a test that derives them from the declaration order would pass after the very mistake I want to catch. For the conversions, it should cover the first and last index of one list, -1 and one past the end with a current value other than the first member, and a round trip through both methods for every member. It should also check that ToIndex gives -1 for a value such as (QuietZoneLevels)9.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.Panasonic
@@ -60,12 +61,12 @@
 
     /// <summary>
     /// AIM ID format of UPC/EAN supplementals. The code uses it only by index and names no member;
-    /// the members are a plain list.
+    /// the members are numbered for that, and new ones go at the end.
     /// </summary>
     public enum SupplementalAimIdFormat
     {
-        Combined,
-        Separate
+        Combined = 0,
+        Separate = 1
     }
 
     /// <summary>
@@ -104,13 +105,13 @@
 
     /// <summary>
     /// Code 11 check digit verification. The code uses it only by index and names no member; the
-    /// members are a plain list.
+    /// members are numbered for that, and new ones go at the end.
     /// </summary>
     public enum VerifyCheckDigitMode
     {
-        Disabled,
-        OneCheckDigit,
-        TwoCheckDigits
+        Disabled = 0,
+        OneCheckDigit = 1,
+        TwoCheckDigits = 2
     }
 
     /// <summary>
@@ -185,35 +186,35 @@
 
     /// <summary>
     /// Key sent after the data. The code uses it only by index and names no member; the members are
-    /// a plain list.
+    /// numbered for that, and new ones go at the end.
     /// </summary>
     public enum PostScanActionKeys
     {
-        None,
-        Enter,
-        Tab
+        None = 0,
+        Enter = 1,
+        Tab = 2
     }
 
     /// <summary>
     /// Code ID sent before the data. The code uses it only by index and names no member; the
-    /// members are a plain list.
+    /// members are numbered for that, and new ones go at the end.
     /// </summary>
     public enum TransmitCodeIDType
     {
-        None,
-        AimId,
-        CodeId
+        None = 0,
+        AimId = 1,
+        CodeId = 2
     }
 
     /// <summary>
     /// Text encoding of the data. The code uses it only by index and names no member; the members
-    /// are a plain list.
+    /// are numbered for that, and new ones go at the end.
     /// </summary>
     public enum EncodingTypes
     {
-        UTF8,
-        UTF16,
-        ASCII
+        UTF8 = 0,
+        UTF16 = 1,
+        ASCII = 2
     }
 
     /// <summary>
@@ -229,13 +230,13 @@
     }
 
     /// <summary>
-    /// Sound on a read. The code uses it only by index and names no member; the members are a plain
-    /// list.
+    /// Sound on a read. The code uses it only by index and names no member; the members are
+    /// numbered for that, and new ones go at the end.
     /// </summary>
     public enum AudioFeedbackEnum
     {
-        Off,
-        Beep
+        Off = 0,
+        Beep = 1
     }
 
     /// <summary>
@@ -275,25 +276,59 @@
     }
 
     /// <summary>
-    /// Quiet zone level. The code uses it only by index and names no member; the members are a
-    /// plain list.
+    /// Quiet zone level. The code uses it only by index and names no member; the members are
+    /// numbered for that, and new ones go at the end.
     /// </summary>
     public enum QuietZoneLevels
     {
-        Level0,
-        Level1,
-        Level2,
-        Level3
+        Level0 = 0,
+        Level1 = 1,
+        Level2 = 2,
+        Level3 = 3
     }
 
     /// <summary>
     /// How the intent output is delivered. The code uses it only by index and names no member; the
-    /// members are a plain list.
+    /// members are numbered for that, and new ones go at the end.
     /// </summary>
     public enum IntentDeliveryType
     {
-        Broadcast,
-        StartActivity,
-        StartService
+        Broadcast = 0,
+        StartActivity = 1,
+        StartService = 2
+    }
+
+    /// <summary>
+    /// Turns the index of an option list into a member of its enum and back. A plain cast accepts
+    /// any number, also one that no member has. The enum must be backed by int.
+    /// </summary>
+    public static class SettingIndex
+    {
+        /// <summary>
+        /// Gives the member with the number <paramref name="index"/>, or <paramref name="current"/>
+        /// when there is none, as for the -1 of a list with nothing selected.
+        /// </summary>
+        public static T ToMember<T>(int index, T current) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), index))
+            {
+                return current;
+            }
+
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+
+        /// <summary>
+        /// Gives the number of <paramref name="member"/>, or -1 when the enum does not define it.
+        /// </summary>
+        public static int ToIndex<T>(T member) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(member);
+        }
     }
 }
